Mistakes in the job configuration file are silent today. A misspelled job type, an unreadable number or colour, or an element name the loader does not know is passed over without a word. A job whose type cannot be read is still loaded under whichever type happens to be the default. After loading, the caller should be able to get a readable list of everything that could not be used, including jobs with no type and additional skills with no skill ID, saying which job each belongs to. The settings loaded from any file must stay as they are.

The loader is deliberately forgiving. When a number, a job type or the height indicator colour fails to parse, the code hits continue and the field keeps whatever the new object started with. An element name that matches no case falls out of the switch with no trace. That keeps the game starting on an imperfect file, but it means someone editing the configuration learns about a typo only by noticing that a job behaves oddly.

The worst case is Type. JobSetting.ParseXML starts from a fresh JobSetting, so when Enum.TryParse rejects the text, Type stays at the zero member of JobType, and the job is returned and added to Jobs all the same. The typo therefore does not merely lose a job; it creates a second entry for an unrelated one.

That matters downstream. The game keys its settings by Type, and when a type is already present it appends the newcomer's ConstructionIDs to the one it has. So a misspelled building job probably ends up offering its constructions under some other job, and nothing points back at the misspelling.

Additional skills have a quieter version of the same gap. The comment at the end of ScaledSkill.ParseXML admits that SkillID may be left null and that nothing checks for it. The game walks AdditionalSkillIDs for a job, so a null there travels some distance before anybody can notice it.

I want the loader to say what it could not use while loading exactly what it loads now. Throwing on the first bad value is the obvious alternative, but it would turn files that load today into failures, and it would show only one mistake per run. Dropping jobs with an unreadable type is tempting too, but that changes the settings the game receives, which is a separate decision. Collecting messages beside the result changes nothing for a caller that ignores them.

I also consider checking the document in a separate pass, which would leave the parsers alone. It would need its own copy of every accepted element name and every value rule, and the two would drift apart as soon as someone adds a field. The parsers already know the moment they give up on something, so the message belongs in those branches, and a default case in each switch catches unknown names without a second table.

The list lives on JobSettings as ParseProblems, a plain list of strings that starts empty. JobSettings.ParseXML returns only the settings object, so attaching the list there keeps its signature intact. The class is also laid out for the content serializer, where an ordinary public field would become part of the expected layout, so the field carries ContentSerializerIgnore. Settings that arrive through the serializer simply have an empty list.

JobSetting.ParseXML and ScaledSkill.ParseXML keep their public one-argument forms. Each passes a throwaway list to an internal form that takes the list to fill, so an existing call compiles and gets the same object. The wording goes into one small internal class, JobParseProblems, because three parsers need the same phrases and I do not want them to diverge.

A message has to say where the fault is, and element names alone are not enough, since Time or Type can occur in every job. XmlDocument nodes offer no line numbers, so I use the job's position in the file together with its type. The type is only certain once the whole job is read, as Type need not come first. For that reason each job fills its own list, and JobSettings.ParseXML adds the prefix afterwards. Since every Job element is added to Jobs, the count right after adding is the position, starting at one.

Take a file whose first job is a BuildWallArea job containing a Time of "2,5". Parsing uses the invariant culture with NumberStyles.Float, which does not accept a comma, so today Time keeps its initial value and nothing else happens. With the new lines Time still keeps that value, and ParseProblems gains "Job 1 (BuildWallArea): Job/Time: cannot read '2,5'". If the text were "2.5", Time would become 2.5 before and after, and no message would appear.

Now let the second job have the Type "BuildWalArea", one letter short. Today it lands in Jobs as the zero member of JobType. Afterwards it lands there in the same way, but the list holds a message starting with "Job 2", followed in brackets by the type the job was given by default, and ending in "Job/Type: cannot read 'BuildWalArea'". Seeing the type it was treated as beside the text that was written is useful, because it explains the strange behaviour as well as the typo.

A few edges need care. The loops visit all child nodes, so comments and stray text reach the default case as well; only nodes of type Element may count as unknown, or every commented file would produce noise. A job with no Type element at all never enters the Type case, so it is checked after the loop by looking the child up by name. An empty Type element already fails to parse and gets the unreadable message, so it is not reported twice. For a skill, an absent and an empty SkillID are both useless, and one check covers them.

There are limits I accept. Enum.TryParse also takes numeric text, so a Type written as a number still passes without a message, as it does now. Sprite elements go through ParseXMLHelper, and what it does with a bad sprite still has to be checked there; this list speaks only for what these parsers decide themselves. Showing the messages to anyone is likewise left to the game, which can read the list once loading returns.

Tests should pin both halves. A clean file with comments in it gives an empty list. A file with a bad Time, a misspelled Type, an unknown element, a job without Type and an additional skill without SkillID gives one message for each, in file order by job, with the right job number. The same file must also still yield the same number of jobs and additional skills, with the unreadable fields at their initial values, because that is the promise that makes the list safe to add.

@@ -5,7 +5,8 @@
  * are also laid out for the XNA content serializer, whose flattened collections match the repeated
  * elements the hand parser reads. Sprite arrays, state sprite tables and colours are read through
  * ParseXMLHelper. Unknown element names are ignored, and numbers or enum names that fail to parse
- * leave the field's initial value.
+ * leave the field's initial value. Both cases, and jobs or additional skills that lack their
+ * identifying element, are described in JobSettings.ParseProblems for the caller to show.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,14 @@
         }
 
         public static ScaledSkill ParseXML(XmlNode xmlNode)
+        {
+            return ParseXML(xmlNode, new List<string>());
+        }
+
+        /// <summary>
+        /// Also appends a message to problems for each thing in the element that could not be used.
+        /// </summary>
+        internal static ScaledSkill ParseXML(XmlNode xmlNode, List<string> problems)
         {
             ScaledSkill ScaledSkill = new ScaledSkill();
 
@@ -50,17 +59,50 @@
                         case "SkillIncreaseScale":
                             float skillIncreaseScale;
                             if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out skillIncreaseScale))
-                                continue;
+                            {
+                                JobParseProblems.AddBadValue(problems, childNode);
+                                continue;
+                            }
                             ScaledSkill.SkillIncreaseScale = skillIncreaseScale;
                             break;
 
+                        default:
+                            JobParseProblems.AddUnknown(problems, childNode);
+                            break;
                     }
                 }
             }
 
-            // SkillID is left null if the element had no SkillID child; nothing here checks for
-            // that.
+            // SkillID is left null if the element had no SkillID child. The entry is still
+            // returned, and the gap is only reported.
+            if (string.IsNullOrEmpty(ScaledSkill.SkillID))
+                JobParseProblems.AddMissing(problems, xmlNode, "SkillID");
+
             return ScaledSkill;
+        }
+    }
+
+    /// <summary>
+    /// Words the messages that end up in JobSettings.ParseProblems. Each one starts with the
+    /// parent and child element names, such as "Job/Time".
+    /// </summary>
+    internal static class JobParseProblems
+    {
+        public static void AddBadValue(List<string> problems, XmlNode node)
+        {
+            problems.Add(node.ParentNode.Name + "/" + node.Name + ": cannot read '" + node.InnerText + "'");
+        }
+
+        public static void AddUnknown(List<string> problems, XmlNode node)
+        {
+            // Comments and stray text are child nodes too, but they are not mistakes.
+            if (node.NodeType == XmlNodeType.Element)
+                problems.Add(node.ParentNode.Name + "/" + node.Name + ": unknown element");
+        }
+
+        public static void AddMissing(List<string> problems, XmlNode parent, string childName)
+        {
+            problems.Add(parent.Name + "/" + childName + ": missing or empty");
         }
     }
 
@@ -96,6 +138,15 @@
         }
 
         public static JobSetting ParseXML(XmlNode xmlNode)
+        {
+            return ParseXML(xmlNode, new List<string>());
+        }
+
+        /// <summary>
+        /// Also appends a message to problems for each thing in the Job that could not be used,
+        /// including those found in its additional skills.
+        /// </summary>
+        internal static JobSetting ParseXML(XmlNode xmlNode, List<string> problems)
         {
             JobSetting jobSetting = new JobSetting();
 
@@ -116,7 +167,10 @@
                         case "Type":
                             JobType type;
                             if (!Enum.TryParse<JobType>(childNode.InnerText, out type))
-                                continue;
+                            {
+                                JobParseProblems.AddBadValue(problems, childNode);
+                                continue;
+                            }
                             jobSetting.Type = type;
                             break;
 
@@ -127,12 +181,15 @@
                         case "SkillIncreaseScale":
                             float skillIncreaseScale;
                             if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out skillIncreaseScale))
-                                continue;
+                            {
+                                JobParseProblems.AddBadValue(problems, childNode);
+                                continue;
+                            }
                             jobSetting.SkillIncreaseScale = skillIncreaseScale;
                             break;
 
                         case "IncreaseAdditionalSkill":
-                            jobSetting.AdditionalSkillIDs.Add(ScaledSkill.ParseXML(childNode));
+                            jobSetting.AdditionalSkillIDs.Add(ScaledSkill.ParseXML(childNode, problems));
                             break;
 
                         case "RequiredToolItemID":
@@ -159,13 +216,25 @@
                         case "Time":
                             float time;
                             if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
-                                continue;
+                            {
+                                JobParseProblems.AddBadValue(problems, childNode);
+                                continue;
+                            }
                             jobSetting.Time = time;
+                            break;
+
+                        default:
+                            JobParseProblems.AddUnknown(problems, childNode);
                             break;
                     }
                 }
             }
 
+            // Without a Type element the job keeps the enum's zero value, which is some other
+            // job's type. An unreadable Type was already reported in the loop.
+            if (xmlNode["Type"] == null)
+                JobParseProblems.AddMissing(problems, xmlNode, "Type");
+
             return jobSetting;
         }
     }
@@ -189,6 +258,13 @@
 
         [ContentSerializer(FlattenContent=true, CollectionItemName="Job")]
         public List<JobSetting> Jobs;
+
+        /// <summary>
+        /// One message for each value or element ParseXML could not use, in file order by job.
+        /// Empty when there were none or when the settings came from the content serializer.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public List<string> ParseProblems = new List<string>();
 
         public JobSettings()
         {
@@ -231,14 +307,28 @@
                         case "HeightIndicatorColor":
                             Vector4 color;
                             if (!ParseXMLHelper.Vector4(childNode, out color))
-                                continue;
+                            {
+                                JobParseProblems.AddBadValue(jobsSettings.ParseProblems, childNode);
+                                continue;
+                            }
                             jobsSettings.HeightIndicatorColor = color;
                             break;
 
                         case "Job":
                             // Jobs keep file order, and two Job elements with the same Type are
                             // both kept.
-                            jobsSettings.Jobs.Add(JobSetting.ParseXML(childNode));
+                            List<string> jobProblems = new List<string>();
+                            JobSetting jobSetting = JobSetting.ParseXML(childNode, jobProblems);
+                            jobsSettings.Jobs.Add(jobSetting);
+
+                            // The type is only known once the whole job is read, so the messages
+                            // get their job number (counted from one) and type here.
+                            foreach (string problem in jobProblems)
+                                jobsSettings.ParseProblems.Add("Job " + jobsSettings.Jobs.Count + " (" + jobSetting.Type + "): " + problem);
+                            break;
+
+                        default:
+                            JobParseProblems.AddUnknown(jobsSettings.ParseProblems, childNode);
                             break;
                     }
                 }
